The typed column readers cover whole numbers and booleans, but there is no way to read a fractional number. An amount stored as 12.75 either loses its fraction through the integer readers or has to be fetched as text and parsed by each caller. Please support reading a column as a double and as a decimal, with an absent column or SQL NULL giving null as it does for integers. Decimals should keep the digits of values stored as integers or text, and text that is not a valid number should give null. Existing readers must keep their results.

The numeric readers here are built around ColumnInt and ColumnInt64. ReadLong and ReadInt both look the name up in the map, check the column type against ColType.Null, and then ask SQLite for an integer. That is right for counts and keys, but nothing in this family returns a value with a fraction. The header comment reflects the same picture: it lists the int, long and bool readers as the ones that distinguish NULL from zero, and no fractional type appears.

The gap matters because the failure is silent. SQLite converts on request, so asking for an integer from a column that holds a REAL of 12.75 raises no error; ReadInt and ReadLong both return 12. A caller who reaches for the nearest numeric reader gets a plausible but wrong amount. The alternative today is to go through text and parse by hand, which spreads culture and NULL handling over the callers. I want the conversion to live next to the other typed readers, and I also want a short remark on ReadLong saying that the fraction is dropped, covering ReadInt too, since that is where someone would make the mistake.

For double the existing shape fits exactly. ReadDouble can be the same conditional expression as ReadLong, with ColumnDouble as the accessor and (double?)null as the fallback. An absent name and a NULL column both give null, a stored 12.75 gives 12.75, and a stored integer 12 gives 12.0. Text goes through SQLite's own conversion, so text with no leading number reads as 0. That is lenient, but it is the conversion SQLite applies for any numeric accessor, and the summary states it so nobody is surprised.

Decimal deserves more care, because it is the type one picks when digits matter. The simplest version would cast the result of ColumnDouble in every case. That is fine for a REAL, which is already a double, but it needlessly damages values stored in other ways. An integer 9007199254740993 cannot be represented as a double, and casting to decimal afterwards keeps only about 15 significant digits. So ReadDecimal looks at the stored type and chooses the accessor: ColumnInt64 for integers, ColumnText16 for text, and ColumnDouble for whatever is left. With that, 9007199254740993 comes back exactly, and so does the text "0.12345678901234567890", which fits within decimal's precision.

The text branch needs a parsing rule. TryParseGuid already sets the convention in this class: input that cannot be parsed becomes null and callers see no exception. I follow it with a public TryParseDecimal placed beside it. The culture has to be invariant, because what is in the database must not be read differently depending on the device's settings. The number style matters just as much. NumberStyles.Number permits group separators, so under the invariant culture "12,50" would parse as 1250, a hundred times too large. NumberStyles.Float leaves separators out, so "12,50" yields null while "12.50" yields 12.50, and exponent notation is still accepted.

One case is left to throw. A REAL outside decimal's range, say 1e300, makes the cast from double raise OverflowException. I considered turning that into null, but null here already means that the column is absent, NULL or unreadable as a number, and a genuine stored number that is too big is a different matter. Such a value is also easy to read through ReadDouble. I would rather have the overflow show itself and be documented in the summary than have a real quantity vanish quietly. Text that overflows is another story: decimal.TryParse reports failure, so it gives null like any other text the parser rejects.

I do not want to alter ReadInt or ReadLong to round or to refuse a REAL. Callers probably depend on their present results, and a column that sometimes holds a whole number stored as REAL reads correctly through them now. The additions are new names only, so nothing that compiles today resolves differently. The header comment does have to move along, since its list of NULL-checking readers would otherwise be incomplete, and its statement that each reader calls the matching accessor needs a word about decimal choosing by stored type.

Tests should use a real statement over a small table and pin the behaviour by stored type. A REAL 12.75 should read as 12.75 in both new readers while ReadInt and ReadLong still give 12. NULL and a name missing from the map should give null. For decimal, I would check the large integer above, the text "12.50", the text "12,50" giving null, and a REAL of 1e300 throwing.

It is also worth running the text cases with the current culture set to one that uses a decimal comma, because that is the mistake this parsing rule is meant to prevent. What remains to be checked elsewhere is whether any caller already parses amounts from text by itself; such code could move over later, but nothing forces it to.

@@ -2,8 +2,9 @@
  * Reads typed values from the current row of a SQLite statement by column name, using a
  * caller-supplied map from column names to indexes. A name that is absent from the map yields null
  * instead of an error. Each reader looks up the index and then calls the matching column accessor
- * on the supplied API. The int, long and bool readers first check for SQL NULL, so a NULL column
- * gives null rather than zero. The same map is passed to every call, so it must match the result
+ * on the supplied API; the decimal reader picks the accessor by the type the value is stored as.
+ * The int, long, double, decimal and bool readers first check for SQL NULL, so a NULL column gives
+ * null rather than zero. The same map is passed to every call, so it must match the result
  * columns of the statement being read.
  */
 using System;
@@ -63,6 +64,19 @@
                                         ? sqliteApi.ColumnInt(statement, index) == 1
                                         : (bool?)null;
 
+        /// <summary>
+        /// SQLite converts what is not stored as REAL: an integer 12 reads as 12.0, and text with
+        /// no leading number reads as 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static double? ReadDouble(this IDbStatement statement, ISQLiteApi sqliteApi, Dictionary<string, int> cols, string columnName) => cols.TryGetValue(columnName, out int index) && sqliteApi.ColumnType(statement, index) != ColType.Null
+                                        ? sqliteApi.ColumnDouble(statement, index)
+                                        : (double?)null;
+
+        /// <summary>
+        /// A stored fraction is dropped, so 12.75 reads as 12, and ReadInt does the same. Use
+        /// ReadDouble or ReadDecimal to keep it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static long? ReadLong(this IDbStatement statement, ISQLiteApi sqliteApi, Dictionary<string, int> cols, string columnName) => cols.TryGetValue(columnName, out int index) && sqliteApi.ColumnType(statement, index) != ColType.Null
                                         ? sqliteApi.ColumnInt64(statement, index)
@@ -74,6 +88,29 @@
                                         : (int?)null;
 
         /// <summary>
+        /// Integers and text are read without passing through a double, so digits that a double
+        /// cannot hold are kept. Other values are converted from double, which keeps about 15
+        /// significant digits and throws OverflowException outside the range of decimal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static decimal? ReadDecimal(this IDbStatement statement, ISQLiteApi sqliteApi, Dictionary<string, int> cols, string columnName)
+        {
+            if (!cols.TryGetValue(columnName, out int index)) return null;
+
+            switch (sqliteApi.ColumnType(statement, index))
+            {
+                case ColType.Null:
+                    return null;
+                case ColType.Integer:
+                    return sqliteApi.ColumnInt64(statement, index);
+                case ColType.Text:
+                    return TryParseDecimal(sqliteApi.ColumnText16(statement, index));
+                default:
+                    return (decimal)sqliteApi.ColumnDouble(statement, index);
+            }
+        }
+
+        /// <summary>
         /// Any input that cannot be parsed, null included, becomes null, so callers never see a
         /// parse exception.
         /// </summary>
@@ -82,5 +119,15 @@
             => Guid.TryParse(gStr, out Guid g)
                 ? g
                 : (Guid?)null;
+
+        /// <summary>
+        /// Parses with the invariant culture and without group separators, so "12,50" becomes null
+        /// instead of 1250. Any other input that cannot be parsed also becomes null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static decimal? TryParseDecimal(string dStr)
+            => decimal.TryParse(dStr, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal d)
+                ? d
+                : (decimal?)null;
     }
 }
